After a trade group union is deleted, the presenter still treats it as the selected one. A second delete or an edit can then go ahead on a union that is no longer in the collection. A deleted union should not stay selected, while a selection that has already moved to another union should be kept. Delete should also remove exactly the union that was checked and confirmed.

The delete path validates SelectedTradeGroupUnionObject, asks for confirmation, calls CreateTradeGroupUnionList, removes the selected union and then calls Refresh on the data session. Nothing in that sequence touches the selection. Unless the view happens to push a new value back through its binding, the property goes on referring to the union that has just been taken out. The guard at the top only has that reference to judge by, so it probably accepts it again, since the object itself is still a perfectly good instance.

There is a second weakness in the same lines. The property is read once for validation and again for Remove, with a confirmation dialog and a controller call in between. If either of those makes the view move its selection, the union removed is not the one that was validated. Reading the selection once into a local at the start closes that gap, and it also gives me a stable reference to compare with afterwards, when the property may already have changed.

Take unions A and B with A selected. Today, deleting A leaves SelectedTradeGroupUnionObject at A if the view does not intervene, so pressing delete again validates A, prompts again and calls Remove on something already gone. With the new lines the selection is null after the first delete, and the next delete hands null to ValidateEntity, just as when nothing has been picked. Now suppose the selection shifts from A to B while the prompt is open. Today B is removed; with the new lines A is removed and B stays selected.

Setting the property to null unconditionally after Remove would be simpler, but it would discard a good choice. A bound grid may react to the removal by selecting a neighbouring row, and the user would then see that selection vanish. So I only clear it when it is still the removed union, compared by reference because the question is whether it is the same object, not an equal one. I go through the property rather than its backing field so that bound controls should hear about the change. The clearing sits between Remove and Refresh: the selection then matches the collection even if storing the change fails.

A declined confirmation or a failed validation must leave the selection as it is, and it does, because the clearing happens only inside the confirmed branch. The constructor and the public members keep their shape, so the window that creates this presenter with itself as the view needs no change. Tests should pin down three cases: the selection is null after a confirmed delete when the view does nothing, a selection moved to B during the removal of A survives, and a selection changed during the prompt does not alter which union is removed. It still has to be checked that the window copes with a null selection, though that is probably its state before any row is picked.

@@ -57,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection if it is still the given union. The view may already have moved the
+		/// selection to another row in response to a removal, and that choice is left alone.
+		/// </summary>
+		private void DeselectTradeGroupUnion(DatabaseModel.TradeGroupUnionObject tradeGroupUnion)
+		{
+			if (object.ReferenceEquals(this.SelectedTradeGroupUnionObject, tradeGroupUnion))
+			{
+				this.SelectedTradeGroupUnionObject = null;
+			}
+		}
+
 		public ICommand NewTradeGroupUnionCommand
 		{
 			get
@@ -83,16 +95,22 @@
 
 		/// <summary>
 		/// Two guards run in order: a valid selection, then the user's confirmation. If either
-		/// fails, nothing in the collection changes and no commit runs.
+		/// fails, nothing in the collection changes and no commit runs. The union that passed both
+		/// guards is the one removed, and it does not stay selected afterwards.
 		/// </summary>
 		private void CreateDeleteTradeGroupUnionCommand()
 		{
-			if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), SelectedTradeGroupUnionObject))
+			// Read once, so a selection that moves while the user is asked cannot change what is
+			// removed.
+			DatabaseModel.TradeGroupUnionObject unionToDelete = this.SelectedTradeGroupUnionObject;
+
+			if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), unionToDelete))
 			{
 				if (EntityValidator.ConfirmAction(this.View.GetMessageDialogService()))
 				{
 					TradeGroupUnionController.CreateTradeGroupUnionList(this.Session.UserObject, this.Session.GetTradeGroupUnionController().GetTradeGroupUnions());
-					this.Session.GetTradeGroupUnionController().GetTradeGroupUnions().Remove(this.SelectedTradeGroupUnionObject);
+					this.Session.GetTradeGroupUnionController().GetTradeGroupUnions().Remove(unionToDelete);
+					this.DeselectTradeGroupUnion(unionToDelete);
 
 					this.Session.GetTradeGroupUnionController().GetDataSession().Refresh();
 				}
